The about dialog's background only works when it is a bitmap. A brush holding a vector drawing is accepted, but asking the background for its width or height then fails with an invalid cast, and a brush with no source yet fails too. We want vector artwork to be usable directly as a background, either at its natural size or at a size the caller gives, since a drawing's own dimensions are often arbitrary. A brush without a source should measure zero. Bitmap backgrounds must keep reporting their pixel size, and a given size must not outlive the image it was meant for.

AboutBackgroundImage wraps an ImageBrush and derives Width and Height from it. Both properties check that the brush is not null and then cast its ImageSource straight to BitmapSource to read PixelWidth or PixelHeight. The cast is fine for a file, a GDI bitmap or a bitmap handle, which presumably all end up as bitmap sources. The constructor that takes a finished ImageBrush makes no such promise, because an ImageBrush accepts any ImageSource, including a DrawingImage.

So the class takes a vector background without complaint and only breaks later, when something asks for its size. Take a brush over a DrawingImage whose drawing is 24 by 24 units. Construction succeeds and Image returns the brush, but Width throws an InvalidCastException. A brush whose ImageSource is still null fails differently: the cast of null passes, and reading PixelWidth throws a NullReferenceException. The existing fallback to 0 covers only a missing brush, not an empty one.

Replacing the cast would stop the exception, but it would not make vector backgrounds properly usable. A drawing has bounds in device-independent units, and these often reflect the grid it was drawn on rather than the size it should have on screen. Artwork drawn on a 24 unit grid would give a 24 by 24 background. The caller therefore needs a way to state the size. I add two constructors taking a DrawingImage: one uses the natural size, the other also takes a width and height. With 600 and 400 passed for that same drawing, Width gives 600 and Height gives 400; without them both give 24.

One alternative is to render the drawing into a bitmap of the wanted size, after which the present casts would hold. I decide against it because it fixes the resolution at construction, so the artwork would blur on a scaled display, which defeats the point of supplying a vector. Keeping the DrawingImage inside the brush leaves the scaling to WPF. An ImageBrush stretches its content to fill by default, so a requested size with other proportions distorts the artwork. That is the caller's choice, and the constructor's comment says so.

Both properties now read from one private method, MeasureImage, so width and height cannot follow different rules. It returns the given size if there is one, then zero if there is no brush or no source, then the pixel size for a BitmapSource, and finally the source's own Width and Height. The order of the last two matters. A bitmap 1200 pixels wide at 192 DPI reports 600 through ImageSource.Width but 1200 through PixelWidth. Today's Width returns 1200, and it has to stay that way, so the bitmap case comes before the general one.

Image has a public setter, which raises the question of what a stored size means after the image is replaced. If it survived, a 600 by 400 drawing swapped for a 1200 by 800 bitmap would still claim to be 600 by 400. I therefore turn Image into a property with a backing field whose setter forgets the given size. The sized constructor chains to the plain one, which assigns Image first, and stores the size afterwards, so its own value is not wiped. Changing the ImageSource inside the same brush does not go through that setter and keeps the given size; I accept that, since the size belongs to the brush as handed over.

For bad sizes I rely on the Size structure, whose constructor already rejects negative values with an ArgumentException. That puts the failure where the wrong number is passed, and no separate check is needed.

Compatibility looks safe. IAboutDialogData exposes BackgroundImage as the concrete class, so callers reach these members directly; their names and types stay, as do the four existing constructors. DrawingImage converts implicitly to none of the existing parameter types, so calls with a typed argument resolve as before. What still has to be checked is whether the code showing the dialog casts the brush's source to a bitmap itself, because that would probably need the same treatment. The class comment says Width and Height are the pixel size, which is no longer the whole story, so it has to be reworded.

Tests should pin down a bitmap with a DPI other than 96 reporting its pixels, a drawing at its natural size through both the brush and the new constructor, a drawing with a given size, and a brush with no source giving 0 for both dimensions. One more should build a sized drawing, assign a bitmap brush to Image and expect the bitmap's own dimensions.

@@ -38,26 +38,72 @@
 
     /// <summary>
     /// The background image as an ImageBrush, made the same ways as the about dialog's one (file,
-    /// brush, GDI bitmap or bitmap handle). Width and Height are its pixel size.
+    /// brush, GDI bitmap or bitmap handle) or from a vector drawing. Width and Height are the pixel
+    /// size of a bitmap; for any other image they are the size given with it, or else its natural
+    /// size in device-independent units.
     /// </summary>
     public class AboutBackgroundImage : IAboutBackgroundImage
     {
+        private ImageBrush image;
+
+        // Size asked for by the caller, null if the image is to be measured.
+        private Size? requestedSize;
+
         public AboutBackgroundImage(string imagePath) : this(new AboutDialog.Data.AboutBackgroundImage(imagePath).Image) { }
 
         public AboutBackgroundImage(System.Drawing.Bitmap bitmap) : this(new AboutDialog.Data.AboutBackgroundImage(bitmap).Image) { }
 
         public AboutBackgroundImage(long image) : this(new AboutDialog.Data.AboutBackgroundImage(image).Image) { }
 
+        /// <summary>
+        /// Uses a vector drawing at its natural size.
+        /// </summary>
+        public AboutBackgroundImage(DrawingImage drawing) : this(new ImageBrush(drawing)) { }
+
+        /// <summary>
+        /// Uses a vector drawing at the given size. The drawing is stretched to fill it, so other
+        /// proportions than its own distort it.
+        /// </summary>
+        public AboutBackgroundImage(DrawingImage drawing, double width, double height) : this(drawing)
+        {
+            this.requestedSize = new Size(width, height);
+        }
+
         public AboutBackgroundImage(ImageBrush image)
         {
             this.Image = image;
         }
 
-        public ImageBrush Image { get; set; }
+        public ImageBrush Image
+        {
+            get { return this.image; }
+            set
+            {
+                this.image = value;
+                // A requested size belongs to the image it was given with.
+                this.requestedSize = null;
+            }
+        }
 
-        public double Width => this.Image != null ? ((BitmapSource)this.Image.ImageSource).PixelWidth : 0;
+        public double Width => this.MeasureImage().Width;
 
-        public double Height => this.Image != null ? ((BitmapSource)this.Image.ImageSource).PixelHeight : 0;
+        public double Height => this.MeasureImage().Height;
+
+        private Size MeasureImage()
+        {
+            if (this.requestedSize.HasValue)
+                return this.requestedSize.Value;
+
+            ImageSource source = this.Image?.ImageSource;
+            if (source == null)
+                return new Size(0, 0);
+
+            // The Width of a bitmap depends on its DPI, the pixel size does not.
+            var bitmap = source as BitmapSource;
+            return bitmap != null
+                ? new Size(bitmap.PixelWidth, bitmap.PixelHeight)
+                : new Size(source.Width, source.Height);
+        }
     }
 
     public class AboutDialogElement : IAboutDialogElement
